When a panel's DataEvent handler throws, the exception escapes from the feature in the middle of delivery. Every panel subscribed after the faulty one silently misses that reader data item. The exception also reaches the caller with no hint of which feature was delivering it.

Two other mistakes give errors that never name the feature: null accepted parameters handed to a feature's constructor, and null entries in the parameter list used to switch parameters on.

The fix should make sure every subscriber still receives each item. Subscriber failures should be reported together, naming the feature, with the original errors kept. Bad parameter input should be rejected with messages that say which feature and which position. A bad parameter list must not leave the feature half-configured.

Today FireDataEvent checks DataEvent for null and then invokes the multicast delegate directly. A multicast invocation calls the subscribers in order and stops at the first one that throws. If a feature has three panels subscribed and the first panel's handler throws, the second and third never see that ReaderData item. The exception then unwinds out of ProcessData into whatever drives the reader data loop, probably the reader manager. Nothing in the exception says which feature was firing, so a stack trace from a panel handler is all there is to go on. A broken panel should not starve its neighbours, and the report should point at the feature.

I want to invoke each entry of GetInvocationList separately and catch per subscriber. I will collect the exceptions and, once every subscriber has had its turn, throw one exception that names the feature and carries all the collected errors. I considered swallowing the errors, but the file has no logging facility and hiding a panel bug is worse than reporting it late. I also considered rethrowing only the first exception after the loop. That loses the others and still gives no feature context. AggregateException would fit, but I do not want to tie this code to a framework version it may not target. So I add a small exception type next to Feature. It holds the feature ID and the list of subscriber errors, and uses the first error as InnerException so existing diagnostics still show the original cause. The type needs System, so the file gains a using for it.

This is a visible difference for callers. Take two subscribers, A throwing InvalidOperationException and B working. Today B is never called and the caller catches an InvalidOperationException. Afterwards B is called with the same aData. The caller catches a FeatureDataEventException whose InnerException is that InvalidOperationException and whose SubscriberErrors holds one entry. Its message says one subscriber of the feature threw and repeats the first error's message. With no subscribers, nothing changes: the method returns early. I also copy DataEvent into a local before testing it, so an unsubscribe on another thread between the check and the call cannot turn into a NullReferenceException.

The constructor has a gap too. It stores aFeatureID unchecked and loops over aAcceptedParams. A subclass that passes a null array, which the params syntax allows, gets a bare NullReferenceException from the foreach with no feature named. A null ID would only blow up later, when FeatureManager uses FeatureID as a dictionary key, far from the subclass that caused it. A null entry in the array goes straight into FeatureParams.AddAcceptedParam, which probably does not expect one. I will throw ArgumentNullException for a null ID or array and ArgumentException for a null entry, naming the feature and the position. This assumes EnumContainer is a reference type, which its use as a nullable dictionary key suggests but still has to be checked.

ActivateFeatureParamRange already treats a null list as "switch on none", and I keep that. A null entry inside the list is what FeatureManager could pass through from a scheme. Today it is handed to SetParamActive mid-loop, so any failure happens after the earlier entries are already switched on. I validate the whole list first and only then switch anything on. FeatureManager calls ClearActiveParams just before, so a rejected list leaves the feature with no active parameters rather than a partial set. The message states that nothing was switched on.

For example, a list of p1, null, p2 handed to a feature today reaches SetParamActive with p1 and then null, and whatever FeatureParams does with null decides the outcome. With the new lines it throws ArgumentException before p1 is touched. The message names the feature and position 1.

I am not touching the contract that non-accepted parameters are quietly ignored. The doc comment says only accepted ones are switched on. A scheme may well pass a shared list across features, so throwing there would break valid callers. Activate and Deactivate stay abstract and unwrapped, because their callers hold them as SettingsChangeCallback delegates. The comment on ProcessData gains a sentence describing how subscriber failures now surface, and the ActivateFeatureParamRange comment mentions the null-entry rule.

Tests should pin down several things. All subscribers run even when an earlier one throws. The thrown exception carries every error in subscription order, with the first as InnerException. A feature with no subscribers fires silently. Constructing with a null ID, a null array or a null entry each throws, with the feature and position in the message for a null entry. A parameter list with a null entry switches on nothing, which IsParamActive reports for every other entry in that list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TORRADOR.Readers.FullPage;
 using ReaderExpoCore.Source.Reader;
@@ -20,11 +21,24 @@
 
         protected Feature(EnumContainer aFeatureID, params EnumContainer[] aAcceptedParams)
         {
+            if (aFeatureID == null)
+            {
+                throw new ArgumentNullException("aFeatureID", "A feature must be created with a feature ID.");
+            }
+            if (aAcceptedParams == null)
+            {
+                throw new ArgumentNullException("aAcceptedParams",
+                    "Feature " + aFeatureID + " was given a null array of accepted parameters; pass none instead.");
+            }
             prFeatureID = aFeatureID;
             prFeatureParams = new FeatureParams();
-            foreach (EnumContainer lParam in aAcceptedParams)
+            for (int i = 0; i < aAcceptedParams.Length; i++)
             {
-                prFeatureParams.AddAcceptedParam(lParam, true);
+                if (aAcceptedParams[i] == null)
+                {
+                    throw new ArgumentException("Feature " + aFeatureID + " was given a null accepted parameter at position " + i + ".", "aAcceptedParams");
+                }
+                prFeatureParams.AddAcceptedParam(aAcceptedParams[i], true);
             }
         }
 
@@ -50,15 +64,24 @@
 
         /// <summary>
         /// Switches on each listed parameter this feature accepts; null switches on none.
+        /// A null entry in the list is rejected before any parameter is switched on.
         /// </summary>
         public void ActivateFeatureParamRange(List<EnumContainer> aParams)
         {
-            if (aParams != null)
+            if (aParams == null)
             {
-                foreach (EnumContainer lParam in aParams)
+                return;
+            }
+            for (int i = 0; i < aParams.Count; i++)
+            {
+                if (aParams[i] == null)
                 {
-                    prFeatureParams.SetParamActive(lParam, true);
+                    throw new ArgumentException("Parameter list for feature " + prFeatureID + " has a null entry at position " + i + "; no parameters were switched on.", "aParams");
                 }
+            }
+            foreach (EnumContainer lParam in aParams)
+            {
+                prFeatureParams.SetParamActive(lParam, true);
             }
         }
 
@@ -73,15 +96,67 @@
         /// <summary> Queued as a SettingsChangeCallback when the last subscriber leaves. </summary>
         public abstract void Deactivate(ref ReaderSettings aSettings);
 
-        /// <summary> Called with every data item the reader sends. </summary>
+        /// <summary>
+        /// Called with every data item the reader sends. If subscribers throw while the data is passed
+        /// on, every subscriber is still called and a FeatureDataEventException is thrown afterwards.
+        /// </summary>
         public abstract void ProcessData(ReaderData aData);
 
         protected void FireDataEvent(ReaderData aData)
         {
-            if (DataEvent != null)
+            DataEventCallback lEvent = DataEvent;
+            if (lEvent == null)
             {
-                DataEvent(aData);
+                return;
+            }
+            List<Exception> lErrors = null;
+            foreach (DataEventCallback lCallback in lEvent.GetInvocationList())
+            {
+                try
+                {
+                    lCallback(aData);
+                }
+                catch (Exception lEx)
+                {
+                    if (lErrors == null)
+                    {
+                        lErrors = new List<Exception>();
+                    }
+                    lErrors.Add(lEx);
+                }
+            }
+            if (lErrors != null)
+            {
+                throw new FeatureDataEventException(prFeatureID, lErrors);
             }
         }
     }
+
+    /// <summary>
+    /// Thrown after every DataEvent subscriber of a feature has been called, when one or more of them threw.
+    /// The first subscriber error is the inner exception; all of them are in SubscriberErrors.
+    /// </summary>
+    public class FeatureDataEventException : Exception
+    {
+        private EnumContainer prFeatureID;
+        private List<Exception> prSubscriberErrors;
+
+        public FeatureDataEventException(EnumContainer aFeatureID, List<Exception> aSubscriberErrors)
+            : base(aSubscriberErrors.Count + " DataEvent subscriber(s) of feature " + aFeatureID
+                + " threw while handling reader data; first error: " + aSubscriberErrors[0].Message, aSubscriberErrors[0])
+        {
+            prFeatureID = aFeatureID;
+            prSubscriberErrors = aSubscriberErrors;
+        }
+
+        public EnumContainer FeatureID
+        {
+            get { return prFeatureID; }
+        }
+
+        public List<Exception> SubscriberErrors
+        {
+            get { return prSubscriberErrors; }
+        }
+    }
 }
